BC1 encoding picks each tile's two endpoints by brightness alone. A tile whose colours differ in hue but share the same luma, such as dark red next to dark green, therefore comes out as one solid colour. Flat tiles also drift darker, because colours are always scaled down to 565. Since mip levels are re-encoded, both faults show in generated mips.

Make the BC1 encoder follow the real colour spread of a tile and land closer to the source colours, flat tiles included. Encoded BC1 bytes will change and encoding may take longer. Block layout, sizes, decoding, BC4 and downscaling must stay as they are.

The BC1 encoder reduces each tile to two endpoint colours and sixteen selectors, and everything depends on which two colours it picks. Today it computes an integer luma per texel with weights 77, 150 and 29, then keeps the texel with the lowest value and the one with the highest. That is a one-dimensional view of a three-dimensional problem, and it fails whenever the variation in a tile is mostly hue.

The clearest failure is exact. Take a tile with eight texels of (150, 0, 0) and eight of (0, 77, 0), red first. Red has luma 150 * 77 = 11550 and green has 77 * 150 = 11550. Both comparisons are strict, so the first texel becomes both minimum and maximum, the endpoints pack to the same 565 value, and the selectors stay 0. All sixteen texels decode to (148, 0, 0), and the green half is gone. Near ties behave almost as badly, because two texels of similar luma can sit anywhere in colour space.

The second weakness is Pack565. It truncates, so every channel that does not fall exactly on a step moves down. It does not even reproduce the values the format decodes to: a 5-bit field of 16 expands to 16 * 255 / 31 = 131, and 131 * 31 / 255 gives 15. A colour that has been decoded once and is encoded again can therefore lose a step each time. The texture code builds levels by downscaling and re-encoding them, so this matters for the very use the encoder has.

For the endpoints I want the direction in which the tile's colours actually spread, which is the principal axis of their covariance. Projecting the texels onto that axis and taking the two extremes keeps the shape of the present loop, with a dot product in place of luma. For the red and green tile the axis has red and green components of opposite sign, so red lands at one end and green at the other. After packing, the tile decodes to (148, 0, 0) and (0, 76, 0), which is a squared error of 40 over the whole tile.

Changing the luma weights instead would only move the blind spot to other pairs of colours. A bounding box per channel is also tempting, but for this tile its corners are (150, 77, 0) and black, which are colours the tile does not contain. The axis costs a little more arithmetic and has neither problem.

The usual way to find the axis is to multiply a starting vector by the covariance several times, but a poor start can be perpendicular to the answer and never get there. Squaring the covariance matrix four times and then reading the column with the largest diagonal entry needs no start at all. I normalise by the trace before each squaring so the numbers stay in range. The covariance is built from whole numbers, so a flat tile has a trace of exactly zero. That case leaves the axis at zero, every projection ties, and the first texel serves as both ends, just as it does now.

Extremes are only a first guess, because interior texels have to live on the two third-points between them. Once selectors exist, each texel is a known mix of the endpoints in thirds, so the best endpoints for those selectors follow from a two-by-two least-squares system. I solve it, repack, choose selectors again and keep the result only if the summed squared error drops. Three passes is the ceiling, and the loop stops at the first pass that fails to help. The system has no unique solution when all texels use one selector, so a zero determinant ends the refinement.

Flat tiles need their own treatment, since no amount of refinement helps when both endpoints are the same. Grey (100, 100, 100) packs today to fields 12, 24 and 12 and decodes to (98, 97, 98). BC1 can do better by placing the colour on a third-point between two neighbouring fields: fields 12 and 13 expand to 98 and 106, and (2 * 98 + 106) / 3 is 100. For green, 25 and 24 give 99. The tile then decodes to (100, 99, 100).

That pair can be found directly. Every value two parts e0 and one part e1 can reach is a multiple of a third of a step, and each of those multiples is available from fields at most one apart. So I look at the multiple at or below the target and the one above it, and keep whichever decodes closer after the truncating division. This also serves nearly flat tiles whose two extremes round to the same 565 value, with the mean colour as the target.

One rule must not break. Endpoints have to be stored with the larger raw value first, otherwise the block decodes in the 3-colour mode where selector 3 is black. The flat pair for grey 100 comes out in the wrong order, with c0 at 25388 and c1 at 27405, so the ordering has to apply to every candidate and not only to the first. I put the swap inside the routine that scores a candidate. Equal endpoints keep selectors at 0 there too, because that pair also decodes in 3-colour mode.

Selector choice stays with Engine_BcEncoder.Bc1Indices, called with the same block and the same four palette entries per channel. I measure the error from the selectors it returns rather than assume how it weighs channels. It probably picks the nearest entry, but the decision to keep a candidate is right whatever its exact metric. If its weighting differs from plain squared RGB distance, the only consequence is that a refinement pass is sometimes rejected.

For Pack565, adding 127 before the division by 255 rounds to the nearest field. With that, 254 packs to 31 instead of 30, and 131 goes back to 16. The same holds for every expanded field, because the truncation in the expansion costs less than a quarter of a step even in the 6-bit case. A flat tile that was decoded from a single 565 colour therefore has zero error at once and skips both the flat search and the refinement.

What callers notice is different BC1 bytes for the same pixels, and more work per tile. The block size, the field order and the slot at stride and offset are unaffected, so interleaved records keep their layout. I am not promising a lower error on every possible tile, since the starting pair is a different one from today's. The promise is that each later step can only improve on that start.

Tests should pin the decoded results rather than raw bytes where they can. The equal-luma tile must come back with both hues, grey 100 must decode to (100, 99, 100), and flat black and white must stay exact. A tile decoded from one 565 colour should survive encoding unchanged. Over a spread of random tiles, c0 must never be below c1, and whenever they are equal the selectors must be 0. One encode at stride 16 and offset 8 should confirm that the neighbouring bytes are left alone.

@@ -5,7 +5,9 @@
  * at least one tile per axis. The public methods allocate a tightly packed buffer and call an
  * internal variant with stride 8 and offset 0. The internal variants take a stride and offset, so
  * 8-byte blocks can be read or written inside wider interleaved records. Encoding hands tile
- * gathering and index or block selection to Engine_BcEncoder.
+ * gathering, BC1 index selection and whole BC4 blocks to Engine_BcEncoder. BC1 endpoints are fitted
+ * here: extremes along the main colour axis first, then a flat-tile pair and least-squares passes,
+ * each kept only when it lowers the tile's squared RGB error.
  */
 using System;
 using System.Runtime;
@@ -17,6 +19,12 @@
 /// <summary>CPU BC1/BC4 decoding and encoding plus 2x2 box downscaling for mip chains.</summary>
 public static class Engine_TexMipGen
 {
+    /// <summary>Upper limit on least-squares passes per BC1 tile; a pass that does not help ends them early.</summary>
+    private const int Bc1RefinePasses = 3;
+
+    /// <summary>Share of c0, in thirds, behind each 4-colour selector. The rest comes from c1.</summary>
+    private static ReadOnlySpan<byte> Bc1ShareOfC0 => new byte[] { 3, 0, 2, 1 };
+
     /// <summary>Expands BC1 blocks to RGBA8, alpha opaque.</summary>
     public static byte[] DecodeBc1(byte[] blocks, int width, int height)
     {
@@ -107,7 +115,10 @@
     /// </summary>
     private static uint PackOpaque(int r, int g, int b) => (uint)(r | (g << 8) | (b << 16) | unchecked((int)0xFF000000));
 
-    /// <summary>Compresses RGBA8 to BC1: min/max endpoints from luma extremes, indices chosen against the four interpolated colours.</summary>
+    /// <summary>
+    /// Compresses RGBA8 to BC1: endpoints from the extremes along each tile's main colour axis, refined
+    /// by least squares, with indices chosen against the four interpolated colours.
+    /// </summary>
     public static byte[] EncodeBc1(byte[] rgba, int width, int height)
     {
         // Each 4x4 tile takes 8 bytes: a 10x6 image gives 3 * 2 blocks, so 48 bytes.
@@ -118,7 +129,10 @@
         return output;
     }
 
-    /// <summary>Writes one 8-byte BC1 block per 4x4 tile at the given stride and offset.</summary>
+    /// <summary>
+    /// Writes one 8-byte BC1 block per 4x4 tile at the given stride and offset. Every block has
+    /// c0 >= c1, and equal endpoints only ever carry selector 0.
+    /// </summary>
     internal static void EncodeBc1Into(ReadOnlySpan<byte> rgba, int width, int height, Span<byte> output, int stride, int at)
     {
         int bw = Math.Max(1, (width + 3) / 4);
@@ -128,62 +142,65 @@
         {
             for (int bx = 0; bx < bw; bx++)
             {
-                // The 64-byte scratch block is filled for this tile, and the loop below reads it
+                // The 64-byte scratch block is filled for this tile, and every step below reads it
                 // as 16 RGBA texels of 4 bytes each.
                 Engine_BcEncoder.GatherBlock(rgba, width, height, bx * 4, by * 4, block);
 
-                // Endpoints: the texels with the lowest and highest 77/150/29 integer luma
-                int minLuma = int.MaxValue;
-                // With strict comparisons, the first texel wins a luma tie. A flat tile gives the
-                // same texel for both minimum and maximum.
-                int maxLuma = int.MinValue;
+                // Starting endpoints: the texels furthest apart along the tile's main colour axis
+                PrincipalAxis(block, out double axisR, out double axisG, out double axisB);
+                double minDot = double.MaxValue;
+                // With strict comparisons, the first texel wins a tie. A flat tile has a zero axis
+                // and gives the same texel for both minimum and maximum.
+                double maxDot = double.MinValue;
                 int minR = 0, minG = 0, minB = 0, maxR = 0, maxG = 0, maxB = 0;
                 for (int t = 0; t < 16; t++)
                 {
                     int r = block[(t * 4) + 0];
                     int g = block[(t * 4) + 1];
                     int b = block[(t * 4) + 2];
-                    // The weights add up to 256, so luma runs from 0 to 255 * 256 = 65280 and
-                    // never overflows an int.
-                    int luma = (r * 77) + (g * 150) + (b * 29);
-                    if (luma < minLuma)
-                    {
-                        minLuma = luma;
+                    // Only the order along the axis matters, so its length and sign are left as
+                    // they come.
+                    double dot = (r * axisR) + (g * axisG) + (b * axisB);
+                    if (dot < minDot)
+                    {
+                        minDot = dot;
                         minR = r;
                         minG = g;
                         minB = b;
                     }
 
-                    if (luma > maxLuma)
-                    {
-                        maxLuma = luma;
+                    if (dot > maxDot)
+                    {
+                        maxDot = dot;
                         maxR = r;
                         maxG = g;
                         maxB = b;
                     }
                 }
 
-                ushort c0 = Pack565(maxR, maxG, maxB);
-                ushort c1 = Pack565(minR, minG, minB);
-                // Swapping keeps c0 >= c1. Distinct endpoints then always decode in the 4-colour
-                // mode that the palette below assumes.
-                if (c0 < c1)
-                {
-                    (c0, c1) = (c1, c0);
-                }
-
+                // The first candidate always beats int.MaxValue. Later ones replace it only when
+                // they bring the tile closer to its source colours.
+                ushort c0 = 0;
+                ushort c1 = 0;
                 uint selectors = 0;
-                // When both endpoints quantise to the same 565 value, every selector stays 0, so
-                // each texel decodes to c0.
-                if (c0 != c1)
-                {
-                    Expand565(c0, out int r0, out int g0, out int b0);
-                    Expand565(c1, out int r1, out int g1, out int b1);
-                    // The four palette entries of 4-colour mode (c0 > c1)
-                    selectors = Engine_BcEncoder.Bc1Indices(block,
-                        Vector128.Create(r0, r1, (2 * r0 + r1) / 3, (r0 + 2 * r1) / 3),
-                        Vector128.Create(g0, g1, (2 * g0 + g1) / 3, (g0 + 2 * g1) / 3),
-                        Vector128.Create(b0, b1, (2 * b0 + b1) / 3, (b0 + 2 * b1) / 3));
+                int error = int.MaxValue;
+                TryEndpoints(block, Pack565(maxR, maxG, maxB), Pack565(minR, minG, minB), ref c0, ref c1, ref selectors, ref error);
+
+                // A flat or nearly flat tile collapses to one 565 value. Fields one step apart
+                // also reach the thirds in between, which usually lie closer.
+                if (c0 == c1 && error > 0)
+                {
+                    FlatEndpoints(block, out ushort f0, out ushort f1);
+                    TryEndpoints(block, f0, f1, ref c0, ref c1, ref selectors, ref error);
+                }
+
+                for (int pass = 0; pass < Bc1RefinePasses && error > 0; pass++)
+                {
+                    if (!SolveEndpoints(block, selectors, out ushort s0, out ushort s1)
+                        || !TryEndpoints(block, s0, s1, ref c0, ref c1, ref selectors, ref error))
+                    {
+                        break;
+                    }
                 }
 
                 // The field order matches what DecodeBc1Into reads back: c0 in bytes 0-1, c1 in
@@ -193,6 +210,151 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the direction of greatest colour spread in a tile, with arbitrary length and sign. A
+    /// flat tile gives a zero axis.
+    /// </summary>
+    private static void PrincipalAxis(ReadOnlySpan<byte> block, out double axisR, out double axisG, out double axisB)
+    {
+        int sumR = 0, sumG = 0, sumB = 0;
+        double rr = 0, rg = 0, rb = 0, gg = 0, gb = 0, bb = 0;
+        for (int t = 0; t < 16; t++)
+        {
+            int r = block[(t * 4) + 0];
+            int g = block[(t * 4) + 1];
+            int b = block[(t * 4) + 2];
+            sumR += r;
+            sumG += g;
+            sumB += b;
+            rr += r * r;
+            rg += r * g;
+            rb += r * b;
+            gg += g * g;
+            gb += g * b;
+            bb += b * b;
+        }
+
+        // This is the covariance times 256. All terms are whole numbers, so a flat tile gives
+        // exactly zero.
+        rr = (16 * rr) - (sumR * sumR);
+        rg = (16 * rg) - (sumR * sumG);
+        rb = (16 * rb) - (sumR * sumB);
+        gg = (16 * gg) - (sumG * sumG);
+        gb = (16 * gb) - (sumG * sumB);
+        bb = (16 * bb) - (sumB * sumB);
+
+        // Four squarings give the 16th power, in which the dominant direction drowns out the
+        // others. Unlike iterating on a vector, this has no start value that could be
+        // perpendicular to the answer.
+        for (int k = 0; k < 4 && rr + gg + bb > 0; k++)
+        {
+            double s = 1.0 / (rr + gg + bb);
+            (rr, rg, rb, gg, gb, bb) = (rr * s, rg * s, rb * s, gg * s, gb * s, bb * s);
+            (rr, rg, rb, gg, gb, bb) = (
+                (rr * rr) + (rg * rg) + (rb * rb),
+                (rr * rg) + (rg * gg) + (rb * gb),
+                (rr * rb) + (rg * gb) + (rb * bb),
+                (rg * rg) + (gg * gg) + (gb * gb),
+                (rg * rb) + (gg * gb) + (gb * bb),
+                (rb * rb) + (gb * gb) + (bb * bb));
+        }
+
+        // Every column now points along the axis; the one with the largest diagonal is the longest
+        if (rr >= gg && rr >= bb)
+        {
+            (axisR, axisG, axisB) = (rr, rg, rb);
+        }
+        else if (gg >= bb)
+        {
+            (axisR, axisG, axisB) = (rg, gg, gb);
+        }
+        else
+        {
+            (axisR, axisG, axisB) = (rb, gb, bb);
+        }
+    }
+
+    /// <summary>
+    /// Scores an endpoint pair by summed squared RGB error and adopts it when it beats the current
+    /// one. Returns whether it did.
+    /// </summary>
+    private static bool TryEndpoints(Span<byte> block, ushort e0, ushort e1, ref ushort c0, ref ushort c1, ref uint selectors, ref int error)
+    {
+        // Swapping keeps e0 >= e1. Distinct endpoints then always decode in the 4-colour mode that
+        // the palette below assumes.
+        if (e0 < e1)
+        {
+            (e0, e1) = (e1, e0);
+        }
+
+        Expand565(e0, out int r0, out int g0, out int b0);
+        Expand565(e1, out int r1, out int g1, out int b1);
+        Vector128<int> reds = Vector128.Create(r0, r1, (2 * r0 + r1) / 3, (r0 + 2 * r1) / 3);
+        Vector128<int> greens = Vector128.Create(g0, g1, (2 * g0 + g1) / 3, (g0 + 2 * g1) / 3);
+        Vector128<int> blues = Vector128.Create(b0, b1, (2 * b0 + b1) / 3, (b0 + 2 * b1) / 3);
+        // Equal endpoints decode in 3-colour mode, where selector 3 is black, so they keep 0
+        uint picked = e0 == e1 ? 0u : Engine_BcEncoder.Bc1Indices(block, reds, greens, blues);
+
+        int total = 0;
+        for (int t = 0; t < 16; t++)
+        {
+            int s = (int)((picked >> (2 * t)) & 3u);
+            int dr = block[(t * 4) + 0] - reds.GetElement(s);
+            int dg = block[(t * 4) + 1] - greens.GetElement(s);
+            int db = block[(t * 4) + 2] - blues.GetElement(s);
+            total += (dr * dr) + (dg * dg) + (db * db);
+        }
+
+        if (total >= error)
+        {
+            return false;
+        }
+
+        (c0, c1, selectors, error) = (e0, e1, picked, total);
+        return true;
+    }
+
+    /// <summary>
+    /// Least-squares endpoints for fixed selectors. Returns false when all texels share one
+    /// selector, which leaves the system without a unique solution.
+    /// </summary>
+    private static bool SolveEndpoints(ReadOnlySpan<byte> block, uint selectors, out ushort e0, out ushort e1)
+    {
+        int aa = 0, ab = 0, bb = 0;
+        int aR = 0, aG = 0, aB = 0, bR = 0, bG = 0, bB = 0;
+        for (int t = 0; t < 16; t++)
+        {
+            // Texel t is modelled as (a * e0 + b * e1) / 3
+            int a = Bc1ShareOfC0[(int)((selectors >> (2 * t)) & 3u)];
+            int b = 3 - a;
+            aa += a * a;
+            ab += a * b;
+            bb += b * b;
+            aR += a * block[(t * 4) + 0];
+            aG += a * block[(t * 4) + 1];
+            aB += a * block[(t * 4) + 2];
+            bR += b * block[(t * 4) + 0];
+            bG += b * block[(t * 4) + 1];
+            bB += b * block[(t * 4) + 2];
+        }
+
+        int det = (aa * bb) - (ab * ab);
+        if (det == 0)
+        {
+            e0 = 0;
+            e1 = 0;
+            return false;
+        }
+
+        e0 = Pack565(SolveChannel(aR, bR, bb, ab, det), SolveChannel(aG, bG, bb, ab, det), SolveChannel(aB, bB, bb, ab, det));
+        e1 = Pack565(SolveChannel(bR, aR, aa, ab, det), SolveChannel(bG, aG, aa, ab, det), SolveChannel(bB, aB, aa, ab, det));
+        return true;
+    }
+
+    /// <summary>Cramer's rule for one channel of one endpoint; the 3 undoes the weights being in thirds.</summary>
+    private static int SolveChannel(int own, int other, int otherSquare, int cross, int det)
+        => Math.Clamp((int)Math.Round(3.0 * ((own * otherSquare) - (other * cross)) / det), 0, 255);
 
     /// <summary>Expands BC4 blocks to an R8 mip.</summary>
     public static byte[] DecodeBc4(byte[] blocks, int width, int height)
@@ -358,7 +520,52 @@
     }
 
     /// <summary>
-    /// Scaling truncates, so 255 packs to 31 but 254 packs to 30, which expands back to 246.
-    /// </summary>
-    private static ushort Pack565(int r, int g, int b) => (ushort)(((r * 31 / 255) << 11) | ((g * 63 / 255) << 5) | (b * 31 / 255));
+    /// Scaling rounds to the nearest field, so 254 packs to 31 and every value that Expand565
+    /// produces packs back to the field it came from.
+    /// </summary>
+    private static ushort Pack565(int r, int g, int b) => (ushort)((((r * 31 + 127) / 255) << 11) | (((g * 63 + 127) / 255) << 5) | ((b * 31 + 127) / 255));
+
+    /// <summary>Endpoints whose 2:1 mix lands as close as possible to the tile's mean colour.</summary>
+    private static void FlatEndpoints(ReadOnlySpan<byte> block, out ushort e0, out ushort e1)
+    {
+        int sumR = 0, sumG = 0, sumB = 0;
+        for (int t = 0; t < 16; t++)
+        {
+            sumR += block[(t * 4) + 0];
+            sumG += block[(t * 4) + 1];
+            sumB += block[(t * 4) + 2];
+        }
+
+        FlatPair((sumR + 8) / 16, 31, out int r0, out int r1);
+        FlatPair((sumG + 8) / 16, 63, out int g0, out int g1);
+        FlatPair((sumB + 8) / 16, 31, out int b0, out int b1);
+        e0 = (ushort)((r0 << 11) | (g0 << 5) | b0);
+        e1 = (ushort)((r1 << 11) | (g1 << 5) | b1);
+    }
+
+    /// <summary>
+    /// Picks two fields at most one step apart so that (2 * f0 + f1) / 3 decodes closest to v. For
+    /// example, v = 100 with max = 31 gives 12 and 13, which expand to 98 and 106 and mix to 100.
+    /// </summary>
+    private static void FlatPair(int v, int max, out int f0, out int f1)
+    {
+        f0 = 0;
+        f1 = 0;
+        // n counts thirds of a field step. The decoder truncates, so the third above v can decode
+        // closer than the one at or below it.
+        int below = v * max * 3 / 255;
+        int best = int.MaxValue;
+        for (int n = below; n <= Math.Min(max * 3, below + 1); n++)
+        {
+            int near = (n + 1) / 3;
+            int far = n - (2 * near);
+            int value = ((2 * (near * 255 / max)) + (far * 255 / max)) / 3;
+            if (Math.Abs(value - v) < best)
+            {
+                best = Math.Abs(value - v);
+                f0 = near;
+                f1 = far;
+            }
+        }
+    }
 }
